The design-time clock mux ignores what is plugged into it. Whatever inputs it is given, it has nothing selected, its frequency reads 0 and its frequency name is empty, while asking whether it is in its default state or has an error throws. A clock view in the designer therefore cannot show a believable mux. It should start on its first real input, report the selected input's frequency and name, and say whether that default is still selected. It should flag a selection that isn't one of its inputs, and take over another design-time mux's selection on migration.

The mux currently stores its inputs and its selection as two unrelated things. `AddProvider` only appends to `providers`, and `Provider` is a plain auto-property that nothing else in these lines sets. `Frequency` returns the literal 0 and `FrequencyName` returns `string.Empty`, so neither looks at the selection. A mux exists to pass one of several inputs through, and that is exactly the part that is absent here.

The program's design-time clock control creates one of these, names it "Mux" and adds a single source to it. With the present code that source appears among the inputs and has no further effect. Even if the source carries a frequency of 24000000 and the name "HFOSC", the mux still reads 0 and an empty name. Anything in the designer bound to the mux output is showing a constant, not the sample data the control sets up.

The first decision is what gets selected. I could leave that to whoever builds the sample data, but then adding an input would still yield a mux that outputs nothing until somebody also assigns `Provider`. Selecting the first input on arrival gives a sensible picture with no extra step, so `AddProvider` does that. In the example above, adding the source makes it the selection, and the mux then reads 24000000 and "HFOSC".

The rule needs care around null, because the list accepts null entries and I want to keep that. The default is therefore the first entry that is not null. Adding null to an empty mux leaves it with nothing selected, and a real input added afterwards becomes the selection. I check whether a usable input exists before appending, so that only the first one can trigger the automatic choice.

There are two ways an explicit choice could be trampled, and both are avoided. If a caller sets `Provider` before adding any input, that value is kept, because the automatic choice also requires `Provider` to be null. If a caller clears `Provider` after inputs exist, a later `AddProvider` does not bring a selection back, because the mux already had an input. An alternative would be to have the `Provider` getter fall back to the default whenever the stored value is null, but then nobody could ever deselect, so I reject it.

`Frequency` then reads from the selected provider each time it is asked, and gives 0 when nothing is selected. I do not copy the number at selection time: sample data may well set a source's frequency after adding it to the mux, and a copied value would go stale. The setter keeps discarding what it is given, since a mux output is determined by its input. Setting 1000 on a mux whose source runs at 24000000 still reads 24000000, and on a mux with no selection still reads 0.

`FrequencyName` follows the same path and stays read-only. A selected source may have a null name if its sample data never assigns one, and today the property never returns null. I keep that guarantee by turning a null name into the empty string, so a binding or a string comparison on the mux name does not meet a new kind of value.

`IsInDefaultState` throws today, although once there is a defined default selection the question has a real answer. It becomes true when the selected provider is the default one. A mux with no inputs and no selection counts as default too, since both sides are null. Choosing the second of two inputs makes it false, and choosing the first again makes it true. Clearing the selection while inputs exist also makes it false, which is right because a mux filled in the ordinary way starts with one selected.

`MigrateFrom` has an empty body, so a selection is lost on the way across. What is worth carrying over is which input was chosen, not the list of inputs, because the receiving mux has its own. I look for the same provider object first, then for the first input with the same frequency name. If the source mux has "LFOSC" selected and this one holds its own "HFOSC" and "LFOSC", the receiving mux ends on its own "LFOSC"; today it would stay exactly as it was.

Several migrations should do nothing, and the code returns without touching the selection for each. These are a null argument, a source with nothing selected, a source whose choice has no counterpart here, and an unnamed choice that is not shared as an object. The last one matters because matching two empty names would link unrelated sources. I also limit migration to another design-time mux; what a different `IClockSourceMux` exposes about its selection would have to be checked first, and for those the method stays the no-op it is now.

`Provider` can be set to something that was never added, and I leave that possible. Rejecting it with an exception would break sample data that assigns the property before adding the input, and it would surface as a designer failure. Reporting it is gentler: `Error` returns a short message when the selection is not among the inputs, and an empty string when it is or when nothing is selected. Once the missing input is added the message goes away, because the check runs on each read.

The indexer is the per-property half of the same error interface, so it returns that message for "Provider" and an empty string for any other column. Both members throw today, which means a binding that asks for data errors probably trips over them as soon as it is evaluated. I use the literal property name, since the indexer receives the column as a string anyway. I leave the other unimplemented members alone, because they have nothing to do with which input the mux selects.

Two limits are worth stating. Assigning `Provider` raises no change notification, as is the case now, so a view that is already bound probably needs to be reloaded to pick up a selection changed later; for sample data built up front that should be enough. Also, a mux that is made its own provider would recurse when its frequency is read. Such a clock tree is meaningless and I do not guard against it, but whoever writes sample data should not build one.

Tests should pin the behaviour through the mux alone, with small stand-in providers. I would check that the first non-null input is selected and a second leaves it alone, that an earlier explicit choice and a later explicit null both survive, and that frequency and name track the selected provider live. Then come the default-state answers for first, second and cleared selections, migration by object, by name and with no match, and the error text appearing for a foreign provider and vanishing once that provider is added.

@@ -17,11 +17,27 @@
 
         /// <summary>
         /// Appends without any null or duplicate check, so adding the same provider twice lists it
-        /// twice.
+        /// twice. The first input that is not null also becomes the selected one, unless a provider
+        /// was selected before. Later inputs leave the selection alone.
         /// </summary>
         public void AddProvider(IFrequencyProvider provider)
         {
+            bool hadInput = DefaultProvider != null;
             providers.Add(provider);
+
+            if (!hadInput && Provider == null)
+            {
+                Provider = provider;
+            }
+        }
+
+        /// <summary>
+        /// The input that gets selected without any explicit choice: the first one added that is
+        /// not null, or null when there is none.
+        /// </summary>
+        private IFrequencyProvider DefaultProvider
+        {
+            get { return providers.FirstOrDefault(p => p != null); }
         }
 
         public  IEnumerable<IFrequencyProvider> Providers
@@ -35,15 +51,48 @@
         }
 
         /// <summary>
-        /// Leaves the object unchanged; nothing is taken from sourceMux.
+        /// Carries the selection of another design time mux over to this one. The selection stays as
+        /// it is when no input here matches, when sourceMux has nothing selected, or when it is not
+        /// a design time mux. The list of inputs never changes.
         /// </summary>
         public  void MigrateFrom(IClockSourceMux sourceMux)
         {
-        }
-
-        /// <summary>
-        /// Independent of the providers list: it can be set to a provider that was never added, and
-        /// AddProvider does not change it.
+            DesignTimeClockProviderMux source = sourceMux as DesignTimeClockProviderMux;
+            if (source == null || source.Provider == null)
+            {
+                return;
+            }
+
+            IFrequencyProvider match = FindInput(source.Provider);
+            if (match != null)
+            {
+                Provider = match;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wanted provider itself if it is an input of this mux, otherwise the first
+        /// input with the same frequency name, or null. Unnamed providers only match themselves.
+        /// </summary>
+        private IFrequencyProvider FindInput(IFrequencyProvider wanted)
+        {
+            if (providers.Contains(wanted))
+            {
+                return wanted;
+            }
+
+            string wantedName = wanted.FrequencyName;
+            if (string.IsNullOrEmpty(wantedName))
+            {
+                return null;
+            }
+
+            return providers.FirstOrDefault(p => p != null && p.FrequencyName == wantedName);
+        }
+
+        /// <summary>
+        /// The selected input, which Frequency and FrequencyName follow; null means nothing is
+        /// selected. It can be set to a provider that was never added, which Error then reports.
         /// </summary>
         public IFrequencyProvider Provider { get; set; }
 
@@ -71,9 +120,12 @@
             get { throw new System.NotImplementedException(); }
         }
 
+        /// <summary>
+        /// True while the default input is the selected one, and for a mux with neither.
+        /// </summary>
         public bool IsInDefaultState
         {
-            get { throw new System.NotImplementedException(); }
+            get { return Provider == DefaultProvider; }
         }
 
         public IEnumerable<FirstLevelInterruptHandler> InterruptHandlers
@@ -187,14 +239,14 @@
         #region IFrequencyProvider Members
 
         /// <summary>
-        /// The getter returns 0 for every instance, and the setter discards its value. After
-        /// setting Frequency to 1000, reading it still gives 0.
+        /// The getter returns the current frequency of the selected provider, or 0 when nothing is
+        /// selected. The setter discards its value, because the input determines the output.
         /// </summary>
         public ulong Frequency
         {
             get
             {
-                return 0;
+                return Provider != null ? Provider.Frequency : 0;
             }
             set
             {
@@ -202,14 +254,15 @@
         }
 
         /// <summary>
-        /// Read-only and always empty, which differs from the settable FrequencyName on the
-        /// design-time clock source and divider.
+        /// The name of the selected provider, or empty when nothing is selected or the provider has
+        /// no name. Read-only, which differs from the settable FrequencyName on the design-time
+        /// clock source and divider.
         /// </summary>
         public string FrequencyName
         {
             get
             {
-                return string.Empty;
+                return Provider != null ? Provider.FrequencyName ?? string.Empty : string.Empty;
             }
         }
 
@@ -217,14 +270,28 @@
 
         #region IAppBuilderDataErrorInfo Members
 
+        /// <summary>
+        /// Reports a selected provider that is not one of the inputs; empty otherwise.
+        /// </summary>
         public string Error
         {
-            get { throw new System.NotImplementedException(); }
-        }
-
+            get
+            {
+                if (Provider == null || providers.Contains(Provider))
+                {
+                    return string.Empty;
+                }
+
+                return "The selected clock source is not an input of this mux.";
+            }
+        }
+
+        /// <summary>
+        /// Only the Provider property can be in error; every other column gives an empty string.
+        /// </summary>
         public string this[string columnName]
         {
-            get { throw new System.NotImplementedException(); }
+            get { return columnName == "Provider" ? Error : string.Empty; }
         }
 
         #endregion
